When an archive of major version 2 to 4 is loaded, the legacy client data directories are supposed to disappear once their contents have been read. Today the first directory that cannot be deleted ends the whole cleanup, so the directories of all remaining clients stay on disk. A single read-only file is enough to cause this. One stubborn directory should not affect the others, and read-only files or folders inside the legacy data should not prevent deletion. Links must not lead to changes outside the archive data. Failures should still be logged without stopping the load.

DeleteLegacyDirectoryNames goes through ProxyClients, computes the legacy directory path for each client, and calls Directory.Delete with the recursive flag if that path exists. The foreach loop sits inside one try block, and the catch after it logs the exception and does not rethrow. The load therefore survives a failure, but the loop does not: control leaves the foreach at the first exception and never returns to it.

The second weakness is what triggers such an exception. On Windows, a recursive Directory.Delete does not remove an entry that carries the read-only attribute; it throws, typically an UnauthorizedAccessException. Archive data that was copied from read-only media or checked out of some source control systems can easily carry that attribute. The present code does nothing about it before the delete, so a harmless flag on one file counts as a fatal cleanup error.

Suppose the clients give the directories FrontPanel0 and AudioServer3, in that order, and FrontPanel0 holds one read-only file. Under the present lines, Directory.Delete throws for FrontPanel0, the catch logs one error, and AudioServer3 is never looked at. Under the new lines, the read-only attribute is cleared first, FrontPanel0 is deleted, and the loop goes on to delete AudioServer3. If FrontPanel0 instead holds a file that another process keeps open without sharing deletion, its delete still throws and is still logged, but AudioServer3 is deleted all the same.

For the first weakness, I swap the nesting so that the try and catch sit inside the foreach. Each client then has its own failure boundary, and the path computation stays inside it, so an exception from GetClientDataDirName for one client does not affect the next one either. Collecting all paths up front and deleting them afterwards would be weaker here, because one bad client would stop the cleanup before anything is deleted. The one thing that moves out of the protected region is the enumeration of ProxyClients itself. By then the read has finished, and it has probably walked the same collection already, so I accept that.

For the second weakness, I clear the attribute just before the delete, after the existence check. The alternative is to call Directory.Delete first and clear attributes only when it throws, but that needs a second delete attempt and a decision about which exceptions deserve it. Clearing first is one straightforward pass over a directory that is about to vanish anyway. It has to cover folders as well as files, including the legacy directory itself, because a read-only folder can block removal in the same way. That is why ClearReadOnlyAttributes takes a FileSystemInfo and recurses when the entry is a DirectoryInfo.

Recursion raises the question of links. A junction inside a legacy directory can point anywhere, and following it would change attributes on files that have nothing to do with the archive. Entries with FileAttributes.ReparsePoint are therefore skipped before anything is written or enumerated. The cost is that a link which is itself read-only may still make the delete fail. That is today's outcome for such a directory, and now it affects only that directory.

Two clients can yield the same directory name, because local clients always use index 0. When the first deletion succeeds, Directory.Exists returns false for the second client and nothing happens, as now. When the first deletion fails, the second client leads to another attempt and possibly a second error entry. I see no harm in that, and the extra attempt may even succeed if the obstacle was temporary. A directory whose deletion fails may be left partly emptied and with read-only attributes already cleared, which is acceptable for data that was meant to be removed.

The error text and its severity stay as they are, but several error entries can now appear in one load where there was at most one. The file's opening comment promises that every computed directory is deleted, which is not true after a failure, so I reword it to cover read-only entries and directories that stay behind.

Tests should use a real temporary directory. One case needs a read-only file in a nested, read-only folder and should check that the legacy directory is gone. Another should hold a file open in the first client's directory and check that the second client's directory is deleted and that no exception escapes. A third should place a junction in a legacy directory and check that a read-only file at its target still exists and is still read-only.

@@ -2,7 +2,8 @@
  * Reads archives of major versions 2 to 4, where each client's data sits in a directory named from
  * its component type and network index, with local clients always using index 0. Each file becomes
  * a LoadableBinaryItemData. After all clients are read, the directory computed for each proxy
- * client is deleted, so only the items already in OutputData remain.
+ * client is deleted, read-only entries included, so only the items already in OutputData remain.
+ * A directory that cannot be deleted stays on disk and does not affect those of other clients.
  */
 using System;
 using System.IO;
@@ -47,9 +48,11 @@
         {
             // Get rid of the legacy named data directories
             // Next time the XML metadata is saved, we'll save with the new names
-            try
+            foreach (ProxyClient client in ProxyClients)
             {
-                foreach (ProxyClient client in ProxyClients)
+                // Each client is handled on its own, so that one directory that cannot be deleted
+                // does not leave the directories of the remaining clients behind.
+                try
                 {
                     var legacyClientDataDirName = GetClientDataDirName(client.Details);
 
@@ -58,15 +61,18 @@
                     if (Directory.Exists(legacyClientDataDirPath))
                     {
                         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", legacyClientDataDirPath);
+                        // A read-only file or folder would make the delete below fail.
+                        ClearReadOnlyAttributes(new DirectoryInfo(legacyClientDataDirPath));
                         // Recursive, so the directory goes with all its files.
                         Directory.Delete(legacyClientDataDirPath, true);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure here is logged and not rethrown, so the load carries on.
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DeleteLegacyDirectoryNames threw {0}", ex);
+                catch (Exception ex)
+                {
+                    // Any failure here is logged and not rethrown, so the load carries on
+                    // with the next client.
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DeleteLegacyDirectoryNames threw {0}", ex);
+                }
             }
         }
 
@@ -74,5 +80,28 @@
         {
             return ProxyClients.Any(client => GetClientDataDirName(client.Details).Equals(dirName));
         }
+
+        private static void ClearReadOnlyAttributes(FileSystemInfo entry)
+        {
+            // A link can point outside the archive data, so it is neither changed nor followed.
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            var directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnlyAttributes(child);
+                }
+            }
+        }
     }
 }
